The main window is organised in tabs, but it gives no keyboard way to move between them as a whole. Someone working in a text field has to reach for the mouse or walk the focus back to the tab headers.

Please make Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends and passing over tabs that are hidden or disabled. Keyboard focus should land on the newly chosen tab's header. The delayed focus on the email field after opening must not act once the user has moved to another tab.

The constructor hooks up Closing, Opened and Loaded for a normal window, and none of those has anything to do with keys. So when a user presses Ctrl+Tab, this window has no say in it. The framework's own keyboard navigation most likely treats the key as a plain Tab and moves the focus to another control, which is not what people expect from a tabbed window. The selected tab itself stays where it is.

That framework behaviour also decides how I listen. An ordinary KeyDown subscription runs on the bubbling pass, and the navigation handler on the top level was probably attached earlier, so it would mark Tab as handled before my code sees it. I therefore register with AddHandler and RoutingStrategies.Tunnel, which lets the window see the key on its way down. The price is that I also come before any inner control that wants Ctrl+Tab for itself. If the settings have a field that records key combinations, it still has to be checked that losing this one pair there is acceptable. For the same reason I keep to Ctrl+Tab and Ctrl+Shift+Tab and leave out Ctrl with digits, which somebody could plausibly want to record as a hotkey.

The handler should be strict about modifiers. Comparing KeyModifiers for equality with Control, or with Control and Shift together, leaves plain Tab, Shift+Tab and combinations with Alt exactly as they are, because the method returns without touching Handled. It also returns while AppView is not visible. That view is probably what loading reveals at the end, and changing a tab nobody can see would only confuse.

For choosing the target I considered simply adding one to SelectedIndex, but that breaks at the ends and can land on a hidden or disabled tab. Instead I try each other position once, starting from the nearest in the wanted direction, and take the first TabItem that is both visible and enabled. The remainder in C# keeps the sign of the dividend, so the count has to be added and the remainder taken again for backward steps. Suppose there are five tabs and the first is selected. Ctrl+Shift+Tab computes -1, which wraps to index 4. With index 4 selected, Ctrl+Tab computes 5, which wraps to 0. Today neither key press changes the selection through this window.

When there is nowhere to go, for instance with a single tab or with every other tab disabled, the search returns false and Handled stays false. The key then continues to whatever would have dealt with it anyway, so nobody loses a key press for nothing. With no items at all the loop body never runs, so the division by the count is never reached.

Focus needs a decision as well. The control that had it usually lives in the tab being left, and once that content is swapped out the focus has no sensible home. I put it on the header of the chosen tab with NavigationMethod.Tab, so the focus mark shows and the next plain Tab carries on from there. Sending it to a particular field in each tab would need knowledge of every view, and FocusFilesFinalTextBox shows that such a jump can have side effects, since it clears the error and file first. That method is called from the window-activation middleware and keeps its behaviour.

One existing piece of timing then matters more. OnOpened checks that the Main tab is selected, waits 200 milliseconds and calls FocusEmail without looking again. If the user moves on during that wait, the late call aims at a tab that is no longer selected and could interfere with the focus just placed on a header. Checking SelectedIndex once more after the delay closes that gap, and when the Main tab is still selected the email field gets focus as it does now.

A test should pin down wrapping in both directions, passing over a hidden and a disabled tab, plain Tab leaving the selection alone, and the single-tab case leaving the event unhandled. It should also press Ctrl+Tab from inside a text box, because that is where the choice of the tunnelling pass shows. Opening the window and switching tabs within the delay covers the last part.

@@ -53,6 +53,8 @@
             Closing += OnClosing;
             Opened += OnOpened;
             Loaded += OnLoaded;
+            // Tunnelled, so that Ctrl+Tab gets here before Tab is spent on moving the focus.
+            AddHandler(KeyDownEvent, OnTabSwitchKeyDown, RoutingStrategies.Tunnel);
         }
         
         private async void OnOpened(object? sender, EventArgs e)
@@ -62,6 +64,11 @@
                 if (MainView.TabControl.SelectedIndex == (int)MainWindowTabs.Main)
                 {
                     await Task.Delay(200);
+                    // The user may have moved to another tab during the delay.
+                    if (MainView.TabControl.SelectedIndex != (int)MainWindowTabs.Main)
+                    {
+                        return;
+                    }
                     MainView.AccountView.FocusEmail();
                 }
             }
@@ -219,6 +226,23 @@
             }
         }
 
+
+        // Ctrl+Tab goes to the next tab, Ctrl+Shift+Tab to the previous one.
+        private void OnTabSwitchKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || !AppView.IsVisible)
+            {
+                return;
+            }
+
+            var backwards = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+            if (!backwards && e.KeyModifiers != KeyModifiers.Control)
+            {
+                return;
+            }
+
+            e.Handled = SelectNeighbourTab(backwards ? -1 : 1);
+        }
 
         private void WindowBase_OnActivated(object? sender, EventArgs e)
         {
@@ -291,6 +315,28 @@
 
         }
 
+        // Wraps at both ends and passes over hidden and disabled tabs; false if there is no other tab to go to.
+        private bool SelectNeighbourTab(int step)
+        {
+            var tabControl = MainView.TabControl;
+            var count = tabControl.ItemCount;
+            for (var offset = 1; offset < count; offset++)
+            {
+                // The remainder can be negative when going backwards.
+                var index = ((tabControl.SelectedIndex + step * offset) % count + count) % count;
+                if (tabControl.Items[index] is not TabItem { IsVisible: true, IsEnabled: true } tabItem)
+                {
+                    continue;
+                }
+
+                tabControl.SelectedIndex = index;
+                tabItem.Focus(NavigationMethod.Tab);
+                return true;
+            }
+
+            return false;
+        }
+
         public void FocusFilesFinalTextBox()
         {
             if (GetView<VoiceHotKey.UI.Files.FilesView>(MainWindowTabs.Files) is not { } view)
